When a campaign message fails to go out, the outbox logs only a step number and the exception text. Nothing says which campaign, account, recipient or item failed, or how much of a campaign got through. If the background send loop dies, for example on a message with a missing list, it stops without a word and later campaigns queue up and are never sent. An impossible interval setting is also never reported; it only shows up later as repeated step failures. Failures should be logged with enough context to trace them to a campaign.

The outbox reads messages from an unbounded channel in `SendLoop`. For every recipient it sends each non-empty text and then each file, using `Send`. `Send` waits a random interval when something was sent before, calls `Plugin.SendCampaignMessage`, and catches every exception. In the catch it writes `BukalapakOutbox step {Step} : {ex.Message}`. That line has no campaign id, no result id, no account, no recipient and no item type. With several campaigns running, an operator cannot tell which send failed. Because `Send` returns nothing, the loop cannot know that a send failed either, so there is nowhere to say "this campaign result lost N of M messages".

The second gap is the loop itself. `Task.Run(SendLoop)` is started in the constructor and its task is dropped. `Send` swallows its own errors, but the loop body does not. If a queued message has a null `Recipients`, `Texts` or `Files`, the `foreach` throws a NullReferenceException. That exception leaves `SendLoop`, the task faults, and nobody observes it. From then on `AddMessage` keeps writing into a channel that no one reads, and nothing in the log explains why campaigns stopped going out. Say a message has a null `Files` list. The texts to the first recipient go out, the loop dies on the file list, and every later campaign waits forever.

The third gap is the interval. The delay uses `Random.Shared.Next(IntervalMin, IntervalMax + 1)`, which throws when the minimum is greater than that upper bound. Take IntervalMin 10 and IntervalMax 5. The call becomes `Next(10, 6)` and throws ArgumentOutOfRangeException. The first send skips the delay because `SentBefore` is still false, so it works. Every later send then fails at step 1 and logs `BukalapakOutbox step 1 : ...` with the argument message. A negative minimum can also produce a negative delay that `Task.Delay` rejects. The cause is a setting that is fixed when the outbox is built, yet it only shows up indirectly, once per send.

I keep all of this as logging. I use only `Bukalapak.Logger.Error`, which the file already calls, and I don't assume other log levels exist. In the constructor I log once when `IntervalMin` is negative or greater than `IntervalMax`. I don't clamp or swap the values, because that would change how fast campaigns go out, and that is not what this task asks for. With 10 and 5 the log now gets `BukalapakOutbox invalid interval : min 10, max 5` at startup, and the per-send step 1 errors still appear as before.

`Send` becomes `Task<bool>`. It returns true after `SendCampaignMessage` completes and false from the catch. The catch message keeps its `BukalapakOutbox step {Step}` prefix, so anyone searching for it still finds it. After the prefix it adds the campaign id, campaign result id, account id, recipient and item. For a text item I log only the length, not the body, since campaign texts can be long and the length is enough to identify the item. For an image I log the file name, which is what `media` holds for files. I also add the exception type name, because "Value cannot be null" alone is vague. `Send` is private, so changing its return type affects only `SendLoop`.

In `SendLoop` I count, per queued message, how many sends were attempted and how many failed. I count only what really reaches `Send`, so empty texts that are skipped don't inflate the total. Take two recipients, texts "Halo" and an empty string, and one file. The total is 4: one text and one image per recipient. If the second recipient's image fails, the log shows the detailed step line and then `campaign X result Y : 1 of 4 sends failed`. When nothing fails, the summary stays silent, so the log does not fill up on healthy campaigns.

The whole loop goes inside a try/catch. When something escapes, it logs `send loop stopped` with the exception type and message, and sets a `LoopStopped` flag. I thought about catching per message and carrying on instead. That would change behaviour: a malformed message would be skipped rather than halting the outbox. Whether that is right is a separate decision, so the loop still ends exactly where it ends today, but now it says so. The flag is volatile because `AddMessage` reads it on the caller's thread while the loop sets it on a pool thread.

`AddMessage` then uses the flag to log, for each new campaign queued after the loop died, that this campaign and result will not be sent. The message is still written to the channel as before. I also check the result of `TryWrite`. On an unbounded channel it only fails once the writer is completed, which this class never does, but when it does fail today the message vanishes without any log line at all. The public signature of `AddMessage` and the constructor stay the same, so `new BukalapakOutbox(this, ckSession.IntervalMin, ckSession.IntervalMax)` and the `Outbox` field in the plugin keep working unchanged.

A test should build the outbox with min 10 and max 5 and expect exactly one invalid-interval line. It should queue a message whose `Files` is null and expect a send-loop-stopped line, and then expect a will-not-be-sent line for the next `AddMessage`. With a plugin stub that throws for one recipient, it should check that the summary reports the right failed and total counts, and that the step line carries the campaign, result and account ids.

@@ -28,12 +28,17 @@
         private readonly int IntervalMax;
         private readonly Channel<OutboxMessage> Messages = Channel.CreateUnbounded<OutboxMessage>();
         private bool SentBefore = false;
+        private volatile bool LoopStopped = false;
 
         public BukalapakOutbox(Bukalapak plugin, int intervalMin, int intervalMax)
         {
             Plugin = plugin;
             IntervalMin = intervalMin;
             IntervalMax = intervalMax;
+            if (IntervalMin < 0 || IntervalMin > IntervalMax)
+            {
+                Bukalapak.Logger.Error($"BukalapakOutbox invalid interval : min {IntervalMin}, max {IntervalMax}");
+            }
             Task.Run(SendLoop);
         }
 
@@ -43,31 +48,60 @@
         /// </summary>
         public void AddMessage(List<IdNama> recipients, List<string> texts, List<ObsalinFile> files, bool isBroadcast, bool isCampaign, long campaignId, long campaignResultId, long accountId, string created)
         {
-            Messages.Writer.TryWrite(new OutboxMessage { Recipients = recipients, Texts = texts, Files = files, CampaignId = campaignId, CampaignResultId = campaignResultId, AccountId = accountId });
+            if (LoopStopped)
+            {
+                Bukalapak.Logger.Error($"BukalapakOutbox send loop stopped, campaign {campaignId} result {campaignResultId} account {accountId} will not be sent");
+            }
+            if (!Messages.Writer.TryWrite(new OutboxMessage { Recipients = recipients, Texts = texts, Files = files, CampaignId = campaignId, CampaignResultId = campaignResultId, AccountId = accountId }))
+            {
+                Bukalapak.Logger.Error($"BukalapakOutbox queue rejected campaign {campaignId} result {campaignResultId} account {accountId}");
+            }
         }
 
         private async Task SendLoop()
         {
-            await foreach (var message in Messages.Reader.ReadAllAsync())
+            try
             {
-                foreach (var recipient in message.Recipients)
+                await foreach (var message in Messages.Reader.ReadAllAsync())
                 {
-                    foreach (var text in message.Texts)
+                    int Total = 0;
+                    int Failed = 0;
+                    foreach (var recipient in message.Recipients)
                     {
-                        if (!string.IsNullOrEmpty(text))
+                        foreach (var text in message.Texts)
                         {
-                            await Send(message, recipient.Id, text, "", "text");
+                            if (!string.IsNullOrEmpty(text))
+                            {
+                                Total++;
+                                if (!await Send(message, recipient.Id, text, "", "text"))
+                                {
+                                    Failed++;
+                                }
+                            }
+                        }
+                        foreach (var file in message.Files)
+                        {
+                            Total++;
+                            if (!await Send(message, recipient.Id, file.Filename, file.Caption, "image"))
+                            {
+                                Failed++;
+                            }
                         }
                     }
-                    foreach (var file in message.Files)
+                    if (Failed > 0)
                     {
-                        await Send(message, recipient.Id, file.Filename, file.Caption, "image");
+                        Bukalapak.Logger.Error($"BukalapakOutbox campaign {message.CampaignId} result {message.CampaignResultId} : {Failed} of {Total} sends failed");
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                LoopStopped = true;
+                Bukalapak.Logger.Error($"BukalapakOutbox send loop stopped : {ex.GetType().Name} {ex.Message}");
+            }
         }
 
-        private async Task Send(OutboxMessage message, string to, string media, string caption, string tipe)
+        private async Task<bool> Send(OutboxMessage message, string to, string media, string caption, string tipe)
         {
             int Step = 0;
             try
@@ -81,10 +115,13 @@
 
                 Step = 2;
                 await Plugin.SendCampaignMessage(message.AccountId.ToString(), to, media, caption, tipe, message.CampaignId, message.CampaignResultId);
+                return true;
             }
             catch (Exception ex)
             {
-                Bukalapak.Logger.Error($"BukalapakOutbox step {Step} : {ex.Message}");
+                string Item = tipe == "text" ? $"text ({media?.Length ?? 0} chars)" : $"{tipe} {media}";
+                Bukalapak.Logger.Error($"BukalapakOutbox step {Step} : campaign {message.CampaignId} result {message.CampaignResultId} account {message.AccountId} to {to} {Item} : {ex.GetType().Name} {ex.Message}");
+                return false;
             }
         }
     }
